The two price level classes mark every property with DataMember, although neither is a data contract, so the markers do nothing. They suggest that a property without one would stay out of the service output, which is false. Clear out this misleading repetition and have the class comments state what really decides the serialized shape. Serialized output and existing callers must be unaffected.

Every property in PriceLevelsInfo and PriceLevelsInfoOverride carries a DataMember attribute, but neither class is marked with DataContract. DataContractSerializer reads DataMember only on a type that has DataContract; on a plain public class it takes all public read/write properties and ignores the marker. The summary on PriceLevelsInfo already half admits this. So the same inert attribute is repeated on each property, in two layouts, and it misleads: someone could add a property without it, expecting the value to stay private to the server, and it would be serialized anyway.

I drop the attribute from both classes, along with the System.Runtime.Serialization import, which nothing else here needs. The obvious alternative is to add DataContract so that the markers start to count. That would turn both types into opt-in contracts, where a later property without a marker is silently left out, and it would change how instances are created during deserialization. It is a decision about the service, not a tidy-up, so I keep the behaviour the classes have today and make the source say so.

The XmlElement attributes on PriceLevelsInfoOverride are a different matter. They do take effect under XmlSerializer, and they supply the Id, SiteId and SiteDescription names, so they stay exactly where they are, as does the XmlType on the class. Property order stays as well, because XmlSerializer writes elements in declaration order. The summaries need to follow: the one on PriceLevelsInfo talks about attributes that will be gone, so it now states the default rule directly, and the one on PriceLevelsInfoOverride gains a line saying that the renames do not reach beyond XmlSerializer.

Take a PriceLevelsInfo with ID "PL1" and AgeRangeEnd 17. Under the present lines DataContractSerializer writes an ID element holding PL1 and an AgeRangeEnd element holding 17, because both are public properties; under the new lines it writes the same two elements for the same reason. For a PriceLevelsInfoOverride with ID "PL1", XmlSerializer writes an Id element before and after, since that name comes from XmlElement, while DataContractSerializer writes ID in both cases, since it never looks at XmlElement.

The data layer fills these objects through ordinary property setters such as ConnectNonMembersInd and BackColor, and names, types and accessors are untouched, so that code compiles and behaves as it does now. The one thing that could notice is code that looks for DataMember by reflection; that is unlikely, but a search of the solution should confirm it. A useful test serializes a filled instance of each class with DataContractSerializer, and the override with XmlSerializer too, and compares the result with text captured beforehand. It should pin element names and order, and in particular the renamed elements against the plain property names.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -11,6 +10,7 @@
     /// <summary>
     /// Serialized to XML as SitePriceLevel with renamed elements, so changing those names changes
     /// the XML clients read.
+    /// Carries no DataContract, so outside XmlSerializer the property names are used as they stand.
     /// </summary>
     [XmlType(TypeName = "SitePriceLevel")]
     public class PriceLevelsInfoOverride
@@ -18,104 +18,97 @@
         /// <summary>
         /// The Id of the Price level - possibly the same across multiple sites
         /// </summary>
-        [DataMember][XmlElement("Id")]public string ID {get;set;}
+        [XmlElement("Id")]public string ID {get;set;}
         /// <summary>
         /// Site the override relates to
         /// </summary>
-        [DataMember][XmlElement("SiteId")]public string SiteID {get;set;}
+        [XmlElement("SiteId")]public string SiteID {get;set;}
         
         /// <summary>
         /// Description of the price level specified for the site
         /// </summary>
-        [DataMember][XmlElement("SiteDescription")]public string DescriptionOverride {get;set;}
+        [XmlElement("SiteDescription")]public string DescriptionOverride {get;set;}
 
         /// <summary>
         /// Global description for all sites if not overridden
         /// </summary>
-        [DataMember]public string GlobalDescription { get; set; }
+        public string GlobalDescription { get; set; }
 
     }
 
     /// <summary>
-    /// The DataMember attributes take effect only if this class is used as a DataContract; without
-    /// that attribute WCF serializes its public members by default.
+    /// Carries no DataContract, so WCF serializes every public read/write property by default,
+    /// under its own name. Any such property added here is serialized as well.
     /// </summary>
     public class PriceLevelsInfo
     {
         /// <summary>
         /// Upper age range attached to this price level (only if the age range band for this price level is 'Use Members Age Band')
         /// </summary>
-        [DataMember]public Int32 AgeRangeEnd { get; set; }
+        public Int32 AgeRangeEnd { get; set; }
         /// <summary>
         /// Lower age range attached to this price level (only if the age range band for this price level is 'Use Members Age Band')
         /// </summary>
-        [DataMember]public Int32 AgeRangeStart { get; set; }
+        public Int32 AgeRangeStart { get; set; }
         /// <summary>
         /// Variant letter identification
         /// </summary>
-        [DataMember]public string Description { get; set; }
+        public string Description { get; set; }
         /// <summary>
         /// Retrieve by ID
         /// </summary>
-        [DataMember]public string ID { get; set; }
+        public string ID { get; set; }
         /// <summary>
         /// Variant letter identification
         /// </summary>
-        [DataMember]public string InfringementPriceLevelID { get; set; }
+        public string InfringementPriceLevelID { get; set; }
         /// <summary>
         /// Points required to get discount
         /// </summary>
-        [DataMember]public double LoyaltyPointThreshold { get; set; }
+        public double LoyaltyPointThreshold { get; set; }
         /// <summary>
         /// Prices are available to members only from check-in terminals
         /// </summary>
-        [DataMember]public Int32 MembersInd { get; set; }
+        public Int32 MembersInd { get; set; }
         /// <summary>
         /// Variant letter identification
         /// </summary>
-        [DataMember]public string NextPriceLevelID { get; set; }
+        public string NextPriceLevelID { get; set; }
         /// <summary>
         /// Prices are available to non-members only from check-in terminals
         /// </summary>
-        [DataMember]public Int32 NonMembersInd { get; set; }
+        public Int32 NonMembersInd { get; set; }
         /// <summary>
         /// GlobalID
         /// </summary>
-        [DataMember]public Guid rowguid { get; set; }
+        public Guid rowguid { get; set; }
         /// <summary>
         /// Force booking forms to use Integrated Terminal for payment
         /// </summary>
-        [DataMember]
         public Int32 ForceBookingPaymentInd { get; set; }
         /// <summary>
         /// Add a reference for the smart card. (Not to be used for Members)
         /// </summary>
-        [DataMember]
         public String SmartCardReference { get; set; }
         /// <summary>
         /// Prices are available to non-members only from connect terminals
         /// </summary>
-        [DataMember]
         public Int32 ConnectNonMembersInd { get; set; }
         /// <summary>
         /// Force non members to be taken to connect terminal to pay
         /// </summary>
-        [DataMember]
         public Int32 ForcePaymentViaConnectInd { get; set; }
         /// <summary>
         /// Prices are available to non-members only from kiosks
         /// </summary>
-        [DataMember]
         public Int32 KioskNonMembersInd { get; set; }
         /// <summary>
         /// Back Color
         /// </summary>
-        [DataMember]
         public String BackColor { get; set; }
         /// <summary>
         /// Fore Color
         /// </summary>
-        [DataMember]
         public string ForeColor { get; set; }
 
         /// <summary>
